ToElementType is documented to give the element type of the core library's type, but it recognises only the types of the core library that the debugger process itself runs on. An int, string or object type read from another core library comes back as ELEMENT_TYPE_END, as if it had no element type. Such types should get their proper element type. A type that merely shares the name but is defined outside a core library must still give ELEMENT_TYPE_END.

ToElementType searches ourTypes for a pair whose Value equals the given Type, and returns ELEMENT_TYPE_END when there is none. The values in that table are typeof expressions, so each is a Type object of the runtime this process executes on. Type equality here is identity, which makes the answer depend on where the Type object came from and not on what it describes. A debugger is just the kind of program that handles types of a runtime other than its own, so the limit matters.

Take System.Int32 from the running process: x.Value == type holds for one pair and the result is ELEMENT_TYPE_I4. Now take System.Int32 from a different core library, opened for inspection only. Its FullName is the same, but the object is another one, no pair matches, and the result is ELEMENT_TYPE_END. With the lookup by name, both give ELEMENT_TYPE_I4. The second answer today is wrong without any sign of it, since ELEMENT_TYPE_END is also the legitimate reply for a type such as a user's class.

What stays the same across core libraries is the full name, so I want an index from name to element type. I derive it from ourTypes and do not write a second list by hand, so the two directions cannot drift apart. It has to stand after ourTypes, because static field initialisers run in textual order. The names in the table are all distinct, so building the dictionary cannot hit a duplicate key.

A name alone is too generous, though. A program can declare its own System.Int32 in its own assembly, and today that gives ELEMENT_TYPE_END, rightly. I could compare the assembly's name with a list of known core libraries, but such a list goes stale. The core library is the assembly that defines System.Object, so I follow BaseType to the root and require that the root is System.Object and sits in the same assembly as the type. A user's struct called System.Int32 has its root in a different assembly and is refused. An interface of that name has no base type, is its own root, and fails the check on the root's name.

The other shapes fall out of the name lookup. An int array has the full name System.Int32[], which is not in the index, so it stays ELEMENT_TYPE_END, and so do by-ref and pointer types. An open generic parameter has a null FullName and ends there too. The parameter is marked NotNull, yet a null yields ELEMENT_TYPE_END at present, so I read the name conditionally to keep that. A custom Type subclass now has its FullName read, and its BaseType and Assembly too once the name matches; whether any such subclass in the program leaves these unimplemented still has to be checked.

A test should pin down that every type in the table maps to its own key, that System.Int32 and System.String from a separately loaded core library give ELEMENT_TYPE_I4 and ELEMENT_TYPE_STRING, and that a struct and an interface named System.Int32 in an ordinary assembly give ELEMENT_TYPE_END, as does typeof(int[]).

@@ -6,7 +6,10 @@
 
 namespace Mono.Debugging.Win32
 {
-  /// <summary>The runtime's element types of the core library's types.</summary>
+  /// <summary>
+  /// The runtime's element types of the core library's types. The core library is not necessarily the one this process runs on:
+  /// a type of another one is a different <see cref="Type"/> object of the same full name.
+  /// </summary>
   public static class CorElementTypeUtil
   {
     private static readonly Dictionary<CorElementType, Type> ourTypes = new()
@@ -31,6 +34,10 @@
       [CorElementType.ELEMENT_TYPE_TYPEDBYREF] = typeof(TypedReference),
     };
 
+    /// <summary>The element types by the full names of their types (made of <see cref="ourTypes"/>, so it has to stay below it).</summary>
+    private static readonly Dictionary<string, CorElementType> ourElementTypes =
+      ourTypes.ToDictionary(x => x.Value.FullName, x => x.Key);
+
     /// <summary>The full name of the core library's type of the element type; null for an element type of no one type (a class, an array, ...).</summary>
     [CanBeNull]
     public static string GetCorLibTypeName(CorElementType elementType) => ourTypes.TryGetValue(elementType, out var type) ? type.FullName : null;
@@ -42,8 +49,21 @@
     public static bool IsAtomicConvertibleValue(this CorElementType type) =>
       Mono.Debugging.Evaluation.NewGen.VirtualExecution.InterpreterMetadataEx.IsAtomicConvertibleValue((JetBrains.Metadata.Reader.API.ElementType)type);
 
-    /// <summary>The element type of the core library's type; ELEMENT_TYPE_END for a type of no element type of its own.</summary>
+    /// <summary>The element type of the type of any core library; ELEMENT_TYPE_END for a type of no element type of its own.</summary>
     public static CorElementType ToElementType([NotNull] this Type type) =>
-      ourTypes.FirstOrDefault(x => x.Value == type) is { Value: not null } pair ? pair.Key : CorElementType.ELEMENT_TYPE_END;
+      type?.FullName is { } name && ourElementTypes.TryGetValue(name, out var elementType) && IsDefinedInCorLib(type)
+        ? elementType
+        : CorElementType.ELEMENT_TYPE_END;
+
+    /// <summary>Whether the type is defined in its core library, that is in the assembly that defines the System.Object it derives from.</summary>
+    private static bool IsDefinedInCorLib([NotNull] Type type)
+    {
+      var root = type;
+      while (root.BaseType is { } baseType)
+        root = baseType;
+
+      // An interface has no base type and is its own root, hence the check of the name
+      return root.FullName == typeof(object).FullName && root.Assembly == type.Assembly;
+    }
   }
 }
